In the keyframe global settings dialog, the two resolution values are edited independently. Anyone who wants a smaller or larger video of the same shape has to work out the second number by hand, and a slip gives a distorted frame size.

Please add an option beside the resolution boxes that keeps their current proportion, so changing either one updates the other within its allowed range. The saved pair must match even when a number is still being typed as the dialog saves. The option starts off each time the dialog opens and cannot be switched on while either value is zero.

The two resolution boxes, _NUDResX and _NUDResY, know nothing of each other today. Each is a plain NumericUpDown with a Maximum of 100000, and neither has a handler for a changed value. SaveSettings converts each one separately and stores the results as ResolutionX and ResolutionY, so whatever pair of numbers stands in the boxes goes into the settings, whether or not the second was adjusted to suit the first.

Take 1920 by 1080 and a user who wants 1280 across. Under the present lines, setting the first box to 1280 leaves the second at 1080, and 1280 by 1080 is what gets stored unless the user works out 720 alone. With the proportion kept, the same step moves the second box to 1280 * 1080 / 1920, which is exactly 720, and the stored pair has the shape the user started from.

I want this as an option rather than as fixed behaviour. Somebody who deliberately changes the shape, say from wide to square, needs the boxes to stay independent. A check box in the resolution group, unchecked at first, gives both. While it is off, the new handler returns at once and each box behaves as it does now, which also means that filling the boxes with stored values cannot set off any scaling.

The proportion is captured at the moment the box is checked, as the pair of values themselves in _RatioX and _RatioY, not as one quotient. Keeping the pair lets me multiply before dividing, so common sizes come out exact. It also avoids drift. If I recomputed the proportion from whatever the boxes hold after each step, every rounding would feed into the next. With 1920 and 1080 remembered, going to 1281 gives 720.5625, which rounds to 721, and going back to 1280 gives 720 again.

Setting one box from the other's handler raises the changed event on the second box too. Without a guard, the 721 from that example would be scaled back to about 1281.78 and turn the user's 1281 into 1282. So I need a flag, _AdjustingResolution, that makes the nested call return. I reset it in a finally block, because a flag left set would silently disable the coupling for as long as the dialog is open.

Zero needs care, because I see no Minimum being set next to the Maximum on these boxes, and the framework default is 0. A proportion taken from a pair containing zero is either undefined or useless. When the option is checked with a zero in either box, I uncheck it again, so the screen never claims a coupling that is not there. I also let _RatioX being zero mean that nothing is coupled, and I clear both fields before reading the boxes, so there is no path to a division by zero.

Once a proportion is held, typing 0 into one box simply gives 0 in the other, and a later 1280 restores 720 because the remembered pair is untouched. A different case is a positive value whose partner rounds to nothing: with 1000 by 10 held, entering 10 gives 0.1. A zero dimension nobody asked for is worse than a slightly wrong shape, so a positive input never yields less than 1.

The upper end matters as well, since assigning a NumericUpDown a value outside its range throws. With 1080 by 1920 held, entering 60000 in the first box asks for about 106667 in the second. I limit the result to the target box's own Minimum and Maximum, so it stops at 100000 and the shape is no longer exact there. The alternative is to pull the user's own number back too, but changing what someone has just typed is more surprising, and sizes like that are hardly practical for a video.

The least obvious part is saving. Reading Value on a NumericUpDown parses text that is still being typed, and that can raise the changed event in the middle of SaveSettings. The present order reads the first box, stores it, then reads the second. If the user holds 1920 by 1080, types 720 into the second box and the save happens before focus leaves it, the first read stores 1920 and only then does the second read move the first box to 1280. The settings would hold 1920 by 720 while the boxes show 1280 by 720.

Swapping the two reads only moves the fault to the other box. So I read the height, then the width, then the height again, and store from those locals. With pending text in the height box, the first read settles it and moves the width before the width is read. With pending text in the width box, the width read moves the height, and the final read picks that up. With the option off, the third read returns the same value and the stored numbers are the ones stored today.

I considered storing the width twice instead, once before and once after the height. That would work with the boxes, but I would have to check what assigning ResolutionX does in KeyFrameSettings beyond keeping a number. Locals avoid the question, and each setting is still assigned exactly once. The order of the other values in SaveSettings does not matter here, because only the two resolution boxes affect each other.

The caption is a small matter with a constraint. I do not want to assume that the localized resources already hold a phrase for this, and a hard-coded English sentence would stand out in a translated dialog. The text X:Y is short, needs no translation and fits a control of 48 by 20. For the same reason I do not persist the choice: that would need a new stored setting, which belongs outside this dialog. The position inside the group still has to be checked on screen.

Callers are not affected. The control that owns the dialog creates it without arguments, reads CreateVideo and subscribes to OnResetClicked, and none of that changes. Everything new is private. A reset still leaves the boxes as they are, as the comment in that handler says, so it does not disturb a held proportion either.

A test should pin down a few pairs. From 1920 by 1080 with the option on, 1280 in the first box gives 720 in the second, and 720 in the second gives 1280 in the first. Going to 1281 and back returns to 720. With the option off, changing one box leaves the other alone. Checking it with a zero present leaves it unchecked. The case most worth automating is the save with unfinished text in either box, asserting that both stored numbers belong together.

@@ -46,6 +46,20 @@
         private DevComponents.DotNetBar.ButtonX _btnClose;
         private DevComponents.DotNetBar.ButtonX _btnReset;
         private DevComponents.DotNetBar.LabelX _lbReset;
+        private System.Windows.Forms.CheckBox _chkKeepRatio;
+
+        /// <summary>
+        /// Resolution held when _chkKeepRatio was checked. Both are zero while the two resolution
+        /// boxes are independent.
+        /// </summary>
+        private Decimal _RatioX = 0;
+        private Decimal _RatioY = 0;
+
+        /// <summary>
+        /// True while one resolution box is being set from the other, so that the change is not
+        /// sent back to the box the user is editing.
+        /// </summary>
+        private Boolean _AdjustingResolution = false;
 
         /// <summary>
         /// Whether the user asked to create the video
@@ -121,8 +135,13 @@
         {
             KeyFrameSettings.Time = Convert.ToInt32(_NUDTime.Value);
             KeyFrameSettings.Fps = Convert.ToInt32(_NUDFPS.Value);
-            KeyFrameSettings.ResolutionX = Convert.ToInt32(_NUDResX.Value);
-            KeyFrameSettings.ResolutionY = Convert.ToInt32(_NUDResY.Value);
+            // Reading Value parses text that is still being typed, which can move the other box
+            // while the ratio is kept. The height is read again in case reading the width moved it.
+            Decimal height = _NUDResY.Value;
+            Decimal width = _NUDResX.Value;
+            height = _NUDResY.Value;
+            KeyFrameSettings.ResolutionX = Convert.ToInt32(width);
+            KeyFrameSettings.ResolutionY = Convert.ToInt32(height);
             KeyFrameSettings.UseRender = _SBRenderDefault.Value;
             // The combo box index is cast straight to AnimationMode, so the order of its three
             // items must match the enum's numeric order.
@@ -163,6 +182,78 @@
             Close();
         }
 
+        /// <summary>
+        /// Takes the current resolution as the ratio to keep, or forgets it when unchecked
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event argument</param>
+        private void _OnKeepRatioChanged(object sender, EventArgs e)
+        {
+            _RatioX = 0;
+            _RatioY = 0;
+            if (!_chkKeepRatio.Checked)
+            {
+                return;
+            }
+
+            Decimal width = _NUDResX.Value;
+            Decimal height = _NUDResY.Value;
+            if (width > 0 && height > 0)
+            {
+                _RatioX = width;
+                _RatioY = height;
+            }
+            else
+            {
+                // A zero size has no ratio to keep.
+                _chkKeepRatio.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the other resolution box while the ratio is kept
+        /// </summary>
+        /// <param name="sender">The resolution box that changed</param>
+        /// <param name="e">Event argument</param>
+        private void _OnResolutionChanged(object sender, EventArgs e)
+        {
+            if (_AdjustingResolution || _RatioX == 0)
+            {
+                return;
+            }
+
+            _AdjustingResolution = true;
+            try
+            {
+                if (sender == _NUDResX)
+                {
+                    _NUDResY.Value = ScaleResolution(_NUDResX.Value, _RatioX, _RatioY, _NUDResY);
+                }
+                else
+                {
+                    _NUDResX.Value = ScaleResolution(_NUDResY.Value, _RatioY, _RatioX, _NUDResX);
+                }
+            }
+            finally
+            {
+                _AdjustingResolution = false;
+            }
+        }
+
+        /// <summary>
+        /// Scales a value by to / from and limits the result to the range of the target box
+        /// </summary>
+        private static Decimal ScaleResolution(Decimal value, Decimal from, Decimal to, System.Windows.Forms.NumericUpDown target)
+        {
+            Decimal scaled = Math.Round(value * to / from, MidpointRounding.AwayFromZero);
+            // Rounding must not turn a real size into zero.
+            if (value > 0 && scaled < 1)
+            {
+                scaled = 1;
+            }
+            return Math.Min(Math.Max(scaled, target.Minimum), target.Maximum);
+        }
+
         private void _ButtonReset(object sender, EventArgs e)
         {
             // With no subscribers nothing happens. Handlers receive null EventArgs, and the dialog
@@ -198,6 +289,7 @@
             this._NUDTime = new System.Windows.Forms.NumericUpDown();
             this._NUDResX = new System.Windows.Forms.NumericUpDown();
             this._NUDResY = new System.Windows.Forms.NumericUpDown();
+            this._chkKeepRatio = new System.Windows.Forms.CheckBox();
             this._gpResolution = new DevComponents.DotNetBar.Controls.GroupPanel();
             this._lbFps = new DevComponents.DotNetBar.LabelX();
             this._lbTime = new DevComponents.DotNetBar.LabelX();
@@ -239,6 +331,7 @@
             this._NUDResX.Name = "_NUDResX";
             this._NUDResX.Size = new System.Drawing.Size(75, 20);
             this._NUDResX.TabIndex = 4;
+            this._NUDResX.ValueChanged += new System.EventHandler(this._OnResolutionChanged);
             // 
             // _NUDResY
             // 
@@ -247,6 +340,17 @@
             this._NUDResY.Name = "_NUDResY";
             this._NUDResY.Size = new System.Drawing.Size(59, 20);
             this._NUDResY.TabIndex = 5;
+            this._NUDResY.ValueChanged += new System.EventHandler(this._OnResolutionChanged);
+            // 
+            // _chkKeepRatio
+            // 
+            this._chkKeepRatio.BackColor = System.Drawing.Color.Transparent;
+            this._chkKeepRatio.Location = new System.Drawing.Point(93, 3);
+            this._chkKeepRatio.Name = "_chkKeepRatio";
+            this._chkKeepRatio.Size = new System.Drawing.Size(48, 20);
+            this._chkKeepRatio.TabIndex = 6;
+            this._chkKeepRatio.Text = "X:Y";
+            this._chkKeepRatio.CheckedChanged += new System.EventHandler(this._OnKeepRatioChanged);
             // 
             // _gpResolution
             // 
@@ -254,6 +358,7 @@
             this._gpResolution.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this._gpResolution.Controls.Add(this._NUDResX);
             this._gpResolution.Controls.Add(this._NUDResY);
+            this._gpResolution.Controls.Add(this._chkKeepRatio);
             this._gpResolution.DisabledBackColor = System.Drawing.Color.Empty;
             this._gpResolution.Location = new System.Drawing.Point(9, 158);
             this._gpResolution.Name = "_gpResolution";
